The harm that DiscardToDamage deals for each thrown card travels through a public static property that BaseDamage reads back. That value is shared by every copy of the card, so a copy that has thrown nothing reports another copy's last number, and upgraded copies with a different Data can show each other's harm. The per-card discard loop in AreaHit is also long and hard to follow. I want each card to keep its own harm value, and the buff step and the throw step to be readable on their own. Gameplay order and damage must stay exactly as they are.

Right now AreaHit does nearly all of its work inside one loop over the discarded cards. For every card that is discarded while the battle is still running, it steps the player's "弃N张牌" buffs. It then picks a random enemy and builds a "乱掷" card from the discarded card's weapon. It borns and educates that card, uses it, and sets DamageContext.HarmNumber to 3 plus the discarded card's base cost times this card's Data. After that it calls GetHarm with GetDamage and lowers 中邪 by one stack. BaseDamage simply returns DamageContext.HarmNumber.

The weak point is that DamageContext is a nested static class. HarmNumber belongs to the type, not to any one card, and it is never cleared. The write happens synchronously right before GetDamage, so during a single throw the value is correct. Any read outside that moment gets the last value written by any instance, though. Say copy A has Data 4 and throws a cost-2 card: the static becomes 3 + 2 * 4 = 11. Copy B with Data 6 is still in hand, and its BaseDamage reports 11 even though it has thrown nothing and its own formula would give a different number. That number also survives into later battles, because nothing resets it.

I'll give each instance a private int, pendingHarm, which BaseDamage returns instead of the static. In the example, copy B then reports its own value, which is the field's default of 0 until it throws. When B throws a cost-2 card it gets 3 + 2 * 6 = 15, no matter what A did. Copy A still gets 11 for its own cost-2 throw, which matches the worked example in the existing comment. I'm not resetting the field after GetDamage. Code reached from GetHarm might call back into GetDamage on this card, and today it would see the value that was just set. Clearing it could change damage in such a chain, so the field keeps this card's latest harm, just as the static did, but only for this card.

I could delete DamageContext outright, since this file no longer needs it. It is public, though, and other code may read HarmNumber, so I'll keep it and keep writing the same value to it at the same point. Its doc comment currently says it must be set before GetDamage because BaseDamage returns it. That stops being true, so the comment has to say it now only mirrors the latest throw for code that still reads it, and that BaseDamage uses the card's own value.

The formula moves into a small helper, HarmFor, which takes the discarded card and returns 3 + (discarded.BaseCost() * int.Parse(this.Config.Data)). The arithmetic is unchanged, including parsing Data at throw time. The worked-example comment stays next to the spot where the value is assigned, because it is still accurate there.

The second half of the task is readability. The loop body nests a buff loop with index bookkeeping inside a discard loop, followed by nine throw statements. I'll move the buff step into TriggerDiscardBuffs and the throw into ThrowDiscarded(source, discarded). The loop then reads as: animate if nothing is selected, wait for the animations, discard, and if the battle is still on, trigger buffs and throw. Both helpers return Task and are awaited in the same order as today. Everything that was awaited stays awaited, and no await is added or dropped.

TriggerDiscardBuffs keeps the j-- adjustment for a buff that removed itself during UseMore, and the counter wrap with its comment. With Data 3 it still fires on the third discard of the sequence 1, 2, 0. ThrowDiscarded keeps the existing order: random enemy via Random.Range over Battle.Instance.Enemies, CreateCard with false, Born, Educate, Use, harm assignment, GetDamage, GetHarm with false, this and source, then the 中邪 stack change. Inside the helper the card is referred to as discarded instead of targets[i]. Weapon and BaseCost are read from the same object, so the "乱掷" id and the harm do not change.

One order detail matters. In the current code GetDamage is evaluated as the argument to GetHarm, right after HarmNumber is set. I keep it inline as an argument, so it still runs after both pendingHarm and the mirrored static are assigned, and no awaited call sits between the assignment and the read.

I'm leaving the end-of-battle check inside the loop where it is, and also the early return after the self hit, the isSelected handling, the animation batching and the tail with RefreshHand, FireShot and AddSpawned. Those are outside the task. Their comments stay true, since the battle can still end inside the loop, now inside one of the helpers.

Edge cases: a card that has never thrown reports 0 from BaseDamage, the same default the static had at startup, but no longer polluted by other copies. If two DiscardToDamage instances take turns throwing, each computes its damage from its own Data and never from the other's. The static ends up with whichever throw came last, as before. If Data cannot be parsed, int.Parse throws at the same point in the sequence as it does now, after card.Use and before GetHarm.

A test should put two instances with Data 4 and Data 6 side by side. Have the first throw a cost-2 card, then check that the first's BaseDamage is 11 while the second's is still 0. Then have the second throw a cost-2 card and check that it reports 15 and DamageContext.HarmNumber is 15. A second test should confirm that with a "弃N张牌" buff at Data 3 and three discards, UseMore runs once and the buff counter is back at 0.

@@ -7,6 +7,10 @@
 {
     public class DiscardToDamage : Discard
     {
+        // Harm of the card most recently thrown by this instance; BaseDamage reads it while
+        // GetDamage runs for that throw.
+        private int pendingHarm;
+
         public override async Task AreaHit(Unit source, Unit target)
         {
             // The card first hits its own user, and the discard step is skipped if that ends the
@@ -40,41 +44,8 @@
                 Battle.Instance.DiscardHand(targets[i]);
                 if (Battle.Instance.PlayerState != BattleState.End)
                 {
-                    for (var j = 0; j < Battle.Instance.Player.Buffs.Count; j++)
-                    {
-                        var buff = Battle.Instance.Player.Buffs[j];
-                        if (StringHelper.IsValidTrigger(buff, "弃N张牌"))
-                        {
-                            // The counter wraps at Data, so with Data 3 the buff fires on every
-                            // third discard (1, 2, 0).
-                            buff.Counter = (buff.Counter + 1) % int.Parse(buff.Config.Data);
-                            if (buff.Counter == 0)
-                            {
-                                await buff.UseMore();
-                            }
-                        }
-                        // If the buff removed itself, j steps back so the next buff is not
-                        // skipped.
-                        if (!Battle.Instance.Player.Buffs.Contains(buff))
-                        {
-                            j--;
-                        }
-                    }
-                    //乱掷
-                    Unit hitTargets = Battle.Instance.Enemies[UnityEngine.Random.Range(0, Battle.Instance.Enemies.Count)];
-                    // The thrown card's id is built from the discarded card's weapon.
-                    string son = "乱掷" + targets[i].Config.Weapon;
-                    // 攻击敌人
-                    Card card = Battle.CreateCard(son, false);
-                    card.Born();
-                    await Educate(card);
-                    await card.Use(source, hitTargets);
-                    // With base cost 2 and Data 4, the harm is 3 + 2 * 4 = 11, which BaseDamage
-                    // reads back.
-                    DamageContext.HarmNumber = 3 + (targets[i].BaseCost() * int.Parse(this.Config.Data));
-                    await hitTargets.GetHarm(GetDamage(source, hitTargets), false, this, source);
-                    // 中邪减层
-                    if (source.GetBuff("中邪") != null) await source.GetBuff("中邪").AddStack(-1);
+                    await TriggerDiscardBuffs();
+                    await ThrowDiscarded(source, targets[i]);
                 }
             }
             // The battle can end inside the loop, and the hand refresh and shot are then skipped.
@@ -93,15 +64,74 @@
 
             AddSpawned(source);
         }
+
+        /// <summary>
+        /// Counts one discard on every "弃N张牌" buff of the player and fires the buff when its
+        /// counter wraps.
+        /// </summary>
+        private async Task TriggerDiscardBuffs()
+        {
+            for (var j = 0; j < Battle.Instance.Player.Buffs.Count; j++)
+            {
+                var buff = Battle.Instance.Player.Buffs[j];
+                if (StringHelper.IsValidTrigger(buff, "弃N张牌"))
+                {
+                    // The counter wraps at Data, so with Data 3 the buff fires on every
+                    // third discard (1, 2, 0).
+                    buff.Counter = (buff.Counter + 1) % int.Parse(buff.Config.Data);
+                    if (buff.Counter == 0)
+                    {
+                        await buff.UseMore();
+                    }
+                }
+                // If the buff removed itself, j steps back so the next buff is not
+                // skipped.
+                if (!Battle.Instance.Player.Buffs.Contains(buff))
+                {
+                    j--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the discarded card at a random enemy and deals harm based on its base cost.
+        /// </summary>
+        private async Task ThrowDiscarded(Unit source, Card discarded)
+        {
+            //乱掷
+            Unit hitTargets = Battle.Instance.Enemies[UnityEngine.Random.Range(0, Battle.Instance.Enemies.Count)];
+            // The thrown card's id is built from the discarded card's weapon.
+            string son = "乱掷" + discarded.Config.Weapon;
+            // 攻击敌人
+            Card card = Battle.CreateCard(son, false);
+            card.Born();
+            await Educate(card);
+            await card.Use(source, hitTargets);
+            // With base cost 2 and Data 4, the harm is 3 + 2 * 4 = 11, which BaseDamage
+            // reads back.
+            pendingHarm = HarmFor(discarded);
+            DamageContext.HarmNumber = pendingHarm;
+            await hitTargets.GetHarm(GetDamage(source, hitTargets), false, this, source);
+            // 中邪减层
+            if (source.GetBuff("中邪") != null) await source.GetBuff("中邪").AddStack(-1);
+        }
         
         public override int BaseDamage(Unit source, Unit target)
         {
-            return DamageContext.HarmNumber;
+            return pendingHarm;
         }
 
         /// <summary>
-        /// This shared static must be set right before GetDamage, because BaseDamage returns its
-        /// latest value.
+        /// Harm dealt for throwing the given discarded card: 3 plus its base cost times Data.
+        /// </summary>
+        private int HarmFor(Card discarded)
+        {
+            return 3 + (discarded.BaseCost() * int.Parse(this.Config.Data));
+        }
+
+        /// <summary>
+        /// Mirrors the harm of the latest throw by any DiscardToDamage card for code that still
+        /// reads it; BaseDamage uses each card's own value instead.
         /// </summary>
         public static class DamageContext
         {
